The clip rectangle tool does not handle presses that draw no usable rectangle. A plain click with no drag either stores a rectangle with no area as the clip geometry, or fails part-way: the stored clip is gone but the old red rectangle stays on the map. A failure during tracking also leaves the screen display started but never finished. A press that encloses no area should keep the previous rectangle and clip. The screen drawing should always be finished. Users also need a way to discard the rectangle without reactivating the tool: pressing Escape.

Today OnMouseDown does something destructive before it knows whether the new rectangle will be any good. When pregeom already holds an earlier envelope, the first thing the method does is refresh the graphics phase and set Variables._customClipGeom to null. Only after that does it run the rubber band, assign the result straight into pregeom, copy it into _clipGEO, set the spatial reference and hand it back to Variables. Whether the user actually dragged out an area is never checked.

That ordering causes two visible faults. If the user simply clicks, the rubber envelope comes back with no extent. It is probably an envelope with zero width and height, or possibly an empty or null geometry. In the zero-size case the tool stores a clip of no area, deletes the previous rectangle element and adds a degenerate one. Anything downstream that clips with Variables.CustomClipGeom then gets nothing useful. In the null case, setting _clipGEO.SpatialReference throws, the catch writes the type to the console, and the state is split. Variables._customClipGeom was already nulled at the top of the method. The old rectangle element was never deleted, because DeleteAllElements only runs on the success path. So the map still shows a red rectangle while no clip geometry is stored.

The second fault is in the drawing bracket. StartDrawing and FinishDrawing sit in the same try block, with TrackNew and DrawRectangle between them. The existing comment says an exception there skips FinishDrawing. That leaves the screen display in a drawing state with the device context still held until something else resets it.

The fix rests on one rule: a press only replaces the stored clip when it produces a rectangle that encloses some area. I want a small static predicate, IsUsableRectangle, that casts the geometry to IEnvelope. It returns false for null, for anything that is not an envelope, for an envelope whose IsEmpty is true, and for one whose Width or Height is not greater than zero. A rectangle one map unit across still passes. I do not want to invent a minimum size in map units. The map's units are whatever its spatial reference says, and any fixed threshold would be wrong for some projection.

With that predicate in place, OnMouseDown tracks into a local variable called tracked instead of into pregeom. Only when tracked is usable does the method draw the rectangle on screen and run the existing storage steps. Those steps assign pregeom and _clipGEO, tag the spatial reference from map, set Variables._customClipGeom, and replace the graphics container's element. They are the same steps as today, just moved inside that branch. When the press encloses no area, nothing is stored or deleted. The previous rectangle, its element and Variables' clip all stay as they were. The early block that runs when pregeom is set keeps its PartialRefresh, which wipes any screen-only drawing, but it no longer nulls Variables._customClipGeom. The clip is now only ever swapped for a valid replacement, never left empty in between.

I considered keeping the early null and restoring the old clip on failure. That needs a saved copy and a restore path in the catch as well, with two places that must agree. Deferring all writes until the rectangle is known good is simpler and cannot leave half-written state. The element is only deleted in the same branch that adds the new one.

For the drawing bracket, I want a nested try/finally around TrackNew and DrawRectangle, with FinishDrawing in the finally block. The outer try/catch stays as it is, so an exception from tracking still reaches the console line with its existing text. The display is now released first. The comment above StartDrawing says the opposite today, so it has to be rewritten to describe the finally block.

Escape is the other half of the request. The tool has no key handling yet. The base add-in Tool exposes an OnKeyDown override whose KeyEventArgs resolves to the tool's nested type, just as MouseEventArgs does for OnMouseDown here, and it carries a KeyCode of type Keys. System.Windows.Forms is already imported, so no new using line is needed. On Escape the tool clears the graphics container through the same refresh–delete–refresh sequence OnActivate uses. It also nulls pregeom, _clipGEO and Variables._customClipGeom. Other keys are ignored. I null the static fields too, so CustomClipGeometry does not keep returning a rectangle the user just threw away. With pregeom null, the next press skips the pre-refresh, which is correct because nothing is left on screen.

To avoid a second copy of the delete sequence, I move OnActivate's block into a private static ClearClipGraphics helper and call it from both places. OnActivate keeps exactly its current behaviour. It still checks Variables.CustomPolyGraphicsCon for null, refreshes before and after DeleteAllElements, and then nulls Variables._customClipGeom unconditionally. The comment about running even after a failed mask check remains true. It does not touch pregeom or _clipGEO, because changing what activation resets is not part of this request.

Two examples make the difference concrete. Suppose a rectangle from (100, 200) to (400, 500) in map units is already stored and the user then clicks once without moving. Today Variables._customClipGeom is nulled immediately. Then either a zero-size envelope at the click point becomes the clip and the only element, or, if tracking returned null, the clip stays null while the 300 by 300 rectangle is still drawn. With the new lines, the tracked envelope fails the Width > 0 check. Nothing is stored, the element is not deleted, and the clip is still the 300 by 300 envelope. In the second example the user drags from (100, 200) to (250, 260). Width is 150 and height is 60, so the press is usable, and the result is the same as today: that envelope becomes pregeom, _clipGEO and the Variables clip, and it is the single element in the container.

Several other details stay as they are. Variables._currentSLRTool is still set after the try, whatever happens, so a click that only focuses the map still marks the custom clip tool as current. The graphics refresh at the start of a press still happens whenever pregeom is set. The fill symbol, rubber band and element code do not change. The header and field comments do need new wording, because they currently say every press nulls the Variables clip and that _clipGEO always matches pregeom after a press. Both should now say this applies after a usable press, and the header should mention Escape.

Callers construct the tool with the parameterless constructor, and nothing about construction, CustomClipGeometry's signature or activeView changes. Those uses keep compiling and behaving the same. Code that reads Variables.CustomClipGeom is probably the clipping step elsewhere in the calculator. It will now see either the previous valid rectangle or null after activation or Escape, never a zero-area envelope, which is the point of the change.

A test should check the predicate against envelopes built with PutCoords. An empty EnvelopeClass should be rejected. Coordinates (5, 5, 5, 5) should be rejected. Coordinates (5, 5, 5, 9), with zero width and nonzero height, should be rejected. Coordinates (0, 0, 1, 1) should be accepted, and a non-envelope geometry should be rejected. Because the helper is private, the test probably has to reach it by reflection. Any such test also needs an initialised ArcObjects runtime, as the existing construction test probably already does. The mouse and key paths depend on a live screen display and are better exercised by hand in ArcMap: click without dragging and confirm the old rectangle and clip survive, then press Escape and confirm both are gone.

@@ -2,8 +2,10 @@
  * ArcMap tool that lets the user drag a rectangle and keeps it as the custom clip geometry.
  * Activation runs the Functions mask check, warning and clearing the current tool on failure, then
  * clears earlier graphics and the stored clip geometry in Variables. Each mouse press tracks a new
- * envelope, tags it with the focus map's spatial reference, stores it in a static field and in
- * Variables, and draws it as a red hollow rectangle element in the focus map's graphics container.
+ * envelope; if it encloses an area, the tool tags it with the focus map's spatial reference, stores
+ * it in a static field and in Variables, and draws it as a red hollow rectangle element in the focus
+ * map's graphics container. A press that encloses no area keeps the previous rectangle. Escape
+ * clears the rectangle, its element and the stored clip geometry.
  * OnUpdate enables the tool only while Variables.CustomClipEdit is true.
  */
 using System;
@@ -31,12 +33,13 @@
         public static IActiveView activeView { get { return mxDocument.ActiveView; } }
         static IScreenDisplay screenDisplay { get { return activeView.ScreenDisplay; } }
         /// <summary>
-        /// Last tracked envelope; once set, each later press first refreshes the graphics phase and
-        /// nulls the Variables clip geometry.
+        /// Last usable tracked envelope; once set, each later press first refreshes the graphics
+        /// phase. Escape sets it back to null.
         /// </summary>
         static IGeometry pregeom;
         /// <summary>
-        /// Backing field of CustomClipGeometry; after a press it is the same object as pregeom.
+        /// Backing field of CustomClipGeometry; after a usable press it is the same object as
+        /// pregeom, and Escape sets it back to null.
         /// </summary>
         static IGeometry _clipGEO;
         Functions functions = new Functions();
@@ -62,6 +65,26 @@
                 ShowDemMissing();
                 ArcMap.Application.CurrentTool = null;
             }
+            ClearClipGraphics();
+            // Runs even when the check above failed, so the stored clip is discarded on each
+            // activation.
+            Variables._customClipGeom = null;
+        }
+
+        /// <summary>
+        /// The WPF message has a method of its own, so that OnActivate compiles and runs where WPF
+        /// is missing.
+        /// </summary>
+        private static void ShowDemMissing()
+        {
+            System.Windows.MessageBox.Show("Please Add a valid DEM to the SLR Calculator", "DEM Missing!", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
+        }
+
+        /// <summary>
+        /// Deletes every element of the clip graphics container, if there is one.
+        /// </summary>
+        private static void ClearClipGraphics()
+        {
             if (Variables.CustomPolyGraphicsCon != null)
             {
                 // The graphics phase is refreshed before and after deleting all elements so the
@@ -70,18 +93,20 @@
                 Variables.CustomPolyGraphicsCon.DeleteAllElements();
                 activeView.PartialRefresh(esriViewDrawPhase.esriViewGraphics, null, null);
             }
-            // Runs even when the check above failed, so the stored clip is discarded on each
-            // activation.
-            Variables._customClipGeom = null;
-        }
-
-        /// <summary>
-        /// The WPF message has a method of its own, so that OnActivate compiles and runs where WPF
-        /// is missing.
-        /// </summary>
-        private static void ShowDemMissing()
-        {
-            System.Windows.MessageBox.Show("Please Add a valid DEM to the SLR Calculator", "DEM Missing!", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
+        }
+
+        /// <summary>
+        /// True when the tracked geometry is an envelope that encloses some area. A plain click
+        /// gives an empty or zero-size envelope, which cannot serve as a clip.
+        /// </summary>
+        private static bool IsUsableRectangle(IGeometry geometry)
+        {
+            IEnvelope envelope = geometry as IEnvelope;
+            if (envelope == null || envelope.IsEmpty)
+            {
+                return false;
+            }
+            return envelope.Width > 0 && envelope.Height > 0;
         }
 
         protected override void OnMouseDown(MouseEventArgs arg)
@@ -92,8 +117,9 @@
             }
             if (pregeom != null)
             {
+                // Only the screen is refreshed here; the stored clip is replaced once the new
+                // rectangle turns out to be usable.
                 activeView.PartialRefresh(esriViewDrawPhase.esriViewGraphics, null, null);
-                Variables._customClipGeom = null;
             }
 
             IRgbColor pColor = new RgbColorClass(); //Set Rgb Colors
@@ -118,34 +144,50 @@
             try
             {
                 screenDisplay.SetSymbol(symbol);                         
-                // TrackNew and DrawRectangle run between StartDrawing and FinishDrawing; an
-                // exception there skips FinishDrawing and is only written to the console.
+                // TrackNew and DrawRectangle run between StartDrawing and FinishDrawing; the
+                // finally block releases the display even when one of them throws.
                 screenDisplay.StartDrawing(screenDisplay.hDC, (System.Int16)esriScreenCache.esriNoScreenCache);
-                pregeom = rubberEnv.TrackNew(screenDisplay, symbol);
-                screenDisplay.DrawRectangle(pregeom as IEnvelope);
-                screenDisplay.FinishDrawing();
-
-                _clipGEO = pregeom;
-                _clipGEO.SpatialReference = map.SpatialReference;
-                Variables._customClipGeom = CustomClipGeometry;
-
-                Variables._customPolyGraphicsCon = activeView.FocusMap as IGraphicsContainer;
-                // The non-short-circuit & still works here because both operands are plain null
-                // checks.
-                if (Variables._customPolyGraphicsCon != null & (Variables.CustomClipGeom != null))
+                IGeometry tracked = null;
+                try
                 {
-                    IFillShapeElement fillShapeElement = new RectangleElementClass();
-                    fillShapeElement.Symbol = pFillSymbol;
-                    IElement element = fillShapeElement as IElement;
-                    element.Geometry = CustomClipGeometry;
-
-                    // Clearing the container first leaves the new rectangle as its only element.
-                    Variables._customPolyGraphicsCon.DeleteAllElements();
-                    Variables._customPolyGraphicsCon.AddElement(element, 0);
-                    // Only the rectangle's envelope is invalidated in the graphics cache, not the
-                    // whole view.
-                    activeView.ScreenDisplay.Invalidate(CustomClipGeometry.Envelope, true, activeView.get_ScreenCacheID(esriViewDrawPhase.esriViewGraphics, null));
+                    tracked = rubberEnv.TrackNew(screenDisplay, symbol);
+                    if (IsUsableRectangle(tracked))
+                    {
+                        screenDisplay.DrawRectangle(tracked as IEnvelope);
+                    }
                 }
+                finally
+                {
+                    screenDisplay.FinishDrawing();
+                }
+
+                if (IsUsableRectangle(tracked))
+                {
+                    pregeom = tracked;
+                    _clipGEO = pregeom;
+                    _clipGEO.SpatialReference = map.SpatialReference;
+                    Variables._customClipGeom = CustomClipGeometry;
+
+                    Variables._customPolyGraphicsCon = activeView.FocusMap as IGraphicsContainer;
+                    // The non-short-circuit & still works here because both operands are plain null
+                    // checks.
+                    if (Variables._customPolyGraphicsCon != null & (Variables.CustomClipGeom != null))
+                    {
+                        IFillShapeElement fillShapeElement = new RectangleElementClass();
+                        fillShapeElement.Symbol = pFillSymbol;
+                        IElement element = fillShapeElement as IElement;
+                        element.Geometry = CustomClipGeometry;
+
+                        // Clearing the container first leaves the new rectangle as its only element.
+                        Variables._customPolyGraphicsCon.DeleteAllElements();
+                        Variables._customPolyGraphicsCon.AddElement(element, 0);
+                        // Only the rectangle's envelope is invalidated in the graphics cache, not the
+                        // whole view.
+                        activeView.ScreenDisplay.Invalidate(CustomClipGeometry.Envelope, true, activeView.get_ScreenCacheID(esriViewDrawPhase.esriViewGraphics, null));
+                    }
+                }
+                // Otherwise the press enclosed no area; the previous rectangle, its graphic
+                // element and the stored clip geometry all stay in place.
             }
 
             catch (Exception er) { Console.WriteLine("Exception in CustomDraw Block Rect {0} .", er.GetType()); }
@@ -153,6 +195,22 @@
             Variables._currentSLRTool = "SLR CUSTOM CLIP";
         }
         #region Miscellaneous
+        /// <summary>
+        /// Escape discards the current rectangle: its element, the static fields and the clip
+        /// geometry in Variables. Other keys are ignored.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs arg)
+        {
+            if (arg.KeyCode != Keys.Escape)
+            {
+                return;
+            }
+            ClearClipGraphics();
+            pregeom = null;
+            _clipGEO = null;
+            Variables._customClipGeom = null;
+        }
+
         protected override void OnDoubleClick()
         {
 
